Changing who is assigned to a tracking number currently means removing and creating user assignments one at a time, and the caller has to work out the differences. A caller that simply creates every wanted user again raises the "IndividualAssignment" event for people who already had the work.

We want one operation that takes a tracking number and the full list of wanted users and makes the assigned users match. Users who stay must be untouched and raise no event. An empty list clears all users, a missing list is refused, and the caller learns who was newly assigned. Existing operations must behave as before.

The class offers single steps only. CreateAssignment writes one assignment for a user, a group or both, and DeleteAssignedUser and DeleteAssignedGroup each take one id away. Nothing accepts the desired end state, so a caller with a list of names from a form has to fetch the current users, compare the two lists and issue the right calls in a sensible order. The callers I know of in Transaction pass one user or one group per call, which fits that picture.

The cost of getting the comparison wrong is more than a wasted write. CreateAssignment raises its event after every write that names a user, with no check on whether that user was already assigned. Suppose tracking number 7 has U1 and U2, and the wanted list is U2 and U3. A caller who deletes U1 and then creates both wanted users sends an event for U2, although nothing changed for U2. Whether the data layer also stores a second row for U2 is something I would have to check, but the repeated event follows from this class alone.

So I want the comparison to live here, in a method called ReplaceAssignedUsers. For the same input it computes U3 as the only addition and U1 as the only removal. It calls DeleteAssignedUser for U1 and CreateAssignment for U3, and returns a list holding just U3. U2 appears in both lists, so no call is made for it and no event goes out.

I considered making CreateAssignment itself skip users who are already assigned. That would be smaller, but it changes an existing operation: a caller who creates the same user twice gets two writes and two events today, and some code may lean on that. It also leaves removals unsolved. Building the new method on top of the existing create and delete keeps those as they are, and the event rule stays in one place.

The blank rule needs care. CreateAssignment and both deletes turn a blank id into null before calling the data layer. In a list, a blank entry should simply drop out, because passing it on would create an assignment with neither user nor group, or request a delete for a null user. I would rather not write the same IsNullOrWhiteSpace expression a fifth time, so it moves into a small private helper, BlankToNull, which the three existing methods and the list clean-up share. For the existing methods the result is identical: "" and " " still become null, and "U1" still passes through untouched, without trimming.

Duplicates matter too. If the wanted list is U3, blank, U3, the cleaned list is a single U3, so one assignment is created and one event raised. The current users get the same treatment, since a group-only assignment could plausibly surface as a null entry there. Cleaning both sides the same way means the comparison only ever sees real ids.

An empty list and a missing list must not mean the same thing. Empty is a clear request to leave no user assigned, so every current user is removed. Null more likely comes from a caller's mistake, and quietly clearing a tracking number because of it would be hard to notice, so it throws ArgumentNullException before anything is read or written. A list with only blanks cleans down to empty and therefore clears the users, in line with a blank already being treated as no id; the method's comment should say so.

Order is the other decision. Adding first would avoid a moment with nobody assigned, but the comparison is exact while the database may ignore case. If the current user is "U1" and the wanted one is "u1", adding first and then deleting "U1" could delete the assignment just made. Removing first ends with "u1" assigned in either kind of database, at the price of one extra event in the case-insensitive one. I prefer that to comparing without case here, which would merge two users if ids really are case-sensitive.

Both lists are copied into memory before the first write. GetAssignedUsers returns an IEnumerable<string>, which might be read lazily, and I do not want a query still open, or its contents shifting, while deletes run against the same rows. The additions are also fixed in a list up front, so the returned value is exactly the set that was created, in the order the caller gave.

There are limits. The calls are not wrapped in a transaction, so a failure halfway leaves part of the work done; repeating the call with the same list finishes the remaining differences, though a user whose write succeeded and whose event failed would not get the event on the second try. I also still have to confirm that GetAssignedUsers yields ids, not display names, and that deleting a user from an assignment that also names a group does not unexpectedly drop the group. Groups get no counterpart for now.

Tests should pin the overlap case first: U1 and U2 assigned, U2 and U3 wanted, giving one delete, one create, one event and a result of U3. Beyond that I would cover an identical list producing no writes and an empty result, an empty list removing everyone, null throwing with nothing touched, and blanks and repeats being dropped. A check that CreateAssignment and the two deletes still pass null for a whitespace id would guard the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Wraps assignment and assignment-favorite operations for one server. The constructor binds two
- * data-access objects to that server's AldavoDb, and each public method forwards to one of them.
+ * data-access objects to that server's AldavoDb, and each public method forwards to one of them,
+ * except ReplaceAssignedUsers, which compares the assigned users with a wanted list and then goes
+ * through DeleteAssignedUser and CreateAssignment for the differences only.
  * Methods that take user or group ids turn blank values into null before the call. Creating an
  * assignment that names a user then raises an "IndividualAssignment" event through EventActions.
  * No state is kept beyond the server and the two data-access objects, so the methods can be called
@@ -9,7 +11,9 @@
 namespace Trace.Common.Transactions
 {
     #region Directive
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Trace.Common.Transactions.DataAccess;
     using Trace.Common.EventActions;
     using LandaRen.Core;
@@ -36,8 +40,8 @@
         {
             // Blank or whitespace ids become null, so "" and " " reach the data layer the same as
             // a missing id. Example: user "" with group "G1" creates a group-only assignment.
-            userId = string.IsNullOrWhiteSpace(userId) ? null : userId;
-            groupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId;
+            userId = BlankToNull(userId);
+            groupId = BlankToNull(groupId);
             AssignmentDataAccess.CreateAssignment(trackingNumber, userId, groupId);
             // The event is raised only after the assignment write has returned, and only when a
             // user id survived the blank check; group-only assignments raise no event.
@@ -64,14 +68,45 @@
         {
             // Same blank-to-null rule as CreateAssignment, so a whitespace user id reaches the
             // data layer as null.
-            userId = string.IsNullOrWhiteSpace(userId) ? null : userId;
+            userId = BlankToNull(userId);
             AssignmentDataAccess.DeleteAssignedUser(trackingNumber, userId);
         }
         public void DeleteAssignedGroup(int trackingNumber, string groupId)
         {
             // Same blank-to-null rule for the group id before the delete.
-            groupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId;
+            groupId = BlankToNull(groupId);
             AssignmentDataAccess.DeleteAssignedGroup(trackingNumber, groupId);
+        }
+        /// <summary>
+        /// Makes the users assigned to a tracking number match userIds. Users no longer wanted are
+        /// removed and missing ones are created; users in both lists are left alone and raise no
+        /// event. Blank and repeated ids are ignored, so an empty or all-blank list removes every
+        /// assigned user. Returns the newly assigned ids in the order given.
+        /// </summary>
+        public List<string> ReplaceAssignedUsers(int trackingNumber, IEnumerable<string> userIds)
+        {
+            // A null list is refused rather than read as "remove everyone".
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            // Both lists are copied into memory before the first write, so the writes below cannot
+            // disturb the comparison.
+            List<string> wantedUsers = DistinctIds(userIds);
+            List<string> currentUsers = DistinctIds(GetAssignedUsers(trackingNumber));
+            List<string> addedUsers = wantedUsers.Except(currentUsers).ToList();
+
+            // Removals go first. The comparison here is exact, but the database may ignore case;
+            // deleting "U1" after creating "u1" could then take the new assignment away again.
+            foreach (string removedUser in currentUsers.Except(wantedUsers))
+            {
+                DeleteAssignedUser(trackingNumber, removedUser);
+            }
+            foreach (string addedUser in addedUsers)
+            {
+                CreateAssignment(trackingNumber, addedUser, null);
+            }
+            return addedUsers;
         }
         public void DeleteFavorite(int assignmentFavoriteId)
         {
@@ -93,6 +128,16 @@
         {
             return AssignmentDataAccess.GetGroupName(groupId);
         }
+        // The one blank-to-null rule for ids; an id that is not blank is returned untrimmed.
+        private static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+        // Drops blank ids and repeats, keeping the order of first appearance.
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            return ids.Select(id => BlankToNull(id)).Where(id => id != null).Distinct().ToList();
+        }
 
     }
 }
